GetText gives callers no say in how ObjectText source is laid out. It always indents with tabs and uses the platform's line ending. Children with an explicit ';' or ',' run together on one line, with tabs stranded in the middle, and a nameless nested list or group is preceded by a line holding only whitespace. Callers should be able to choose the indentation unit, the line ending, and whether every child starts on its own line without such empty lines, so that written text is readable and the same on every machine. Existing calls must keep producing exactly today's text.

GetText walks LocalChildren and builds a string, and every layout decision in it is fixed. The indentation is new('\t', indentation), every line break is Environment.NewLine, and the only thing a caller can pass is the starting depth. The same tree therefore gives different text on Windows and on Linux, and a caller who wants spaces has to post-process the result, which is unsafe because a field value may itself contain a tab.

The second problem sits in AppendTerminator. It appends exactly one of ';', ',' or a newline. A GroupedFieldNode or ListedFieldNode whose HasTerminator is true gets only its character, and then the loop writes indent for the next child on that same line. The indentation meant for the start of a line lands in the middle of one, and a closing bracket can end up behind the last field.

A third oddity comes from the list and group cases. Both write a line break and the indentation before the bracket, which suits a child whose name has just been written. A child that is not an IGroupedNode has no name, so the indentation already written for it stays behind as a line of bare whitespace before the bracket.

Take a group Foo at indentation 0, holding x = 1 with an explicit ';' and y = 2 without one. Writing the line break as \n, today's text is Foo\n{\n\tx = 1;\ty = 2\n}\n. With a two-space indent, \n as the line ending and one child per line, the new code gives Foo\n{\n  x = 1;\n  y = 2\n}\n. The semicolon stays, because it belongs to the node, and y now starts its own line.

For the nameless case, take a list L holding one group with x = 1 and no terminator. Today that is L\n[\n\t\n\t{\n\t\tx = 1\n\t}\n]\n, with a lone tab on the third line. Under the same chosen layout it becomes L\n[\n  {\n    x = 1\n  }\n]\n. The named list still puts its bracket on the line after its name; only the nameless group opens directly where its indentation was written.

I could simply change the layout for everybody, and the code would be shorter. I decide against it because the text may well be saved or compared somewhere, and the existing comment describes the run-on behaviour as known. So the tidy form is something a caller asks for, and GetText(int) goes through the same writer with a layout whose defaults are a tab, Environment.NewLine and no forced line per child. With those defaults each branch writes the same characters in the same order as now.

For the choices themselves I want one small type and not three more optional parameters on GetText. The settings have to travel through every level of the recursion, and a call with a bare string, string and bool is hard to read. ParentNode already nests ChildWithContext, so a nested TextLayout fits. I make it a record class and not a record struct on purpose: the default value of a struct would skip the initialisers and leave Indent and NewLine null, and then unterminated children would be glued together without any error.

The overloads do not compete. The int version keeps its optional parameter, and the new one requires a layout as its first argument, so GetText() and GetText(2) still bind where they do today. The rest of the program also builds ChildWithContext values and inserts through LocalChildren, and neither of those changes.

The recursion needs another shape as well. At present each nested list or group calls GetText, builds its own string, and has that string copied into its parent's builder, so deep text is copied once per level. Since the layout has to be handed down anyway, I let a private WriteText append to one shared StringBuilder and pass the current indentation as a string that grows by layout.Indent per level. The list and group cases differ only in their brackets, so they share AppendBlock, and the rule about the nameless bracket lives in one place.

The starting indentation is a repeated string now and not a repeated character. StringBuilder.Insert with a count does that without another import beyond System.Text, and a negative count still throws ArgumentOutOfRangeException, as the string constructor does. It is also evaluated before the loop, so a parent without children rejects a negative depth just as it does now.

Some limits remain. NewLine is what ends a child that has no explicit terminator, so it has to be a real line break; an empty string there would merge neighbouring fields, and the comment on the property says so. Field values are written as they stand, so a line break inside a value is not converted. A child of a kind that the switch does not handle still gets no line end, in either layout; I leave that alone because it is a question of what can be written, not of layout.

One thing has to be checked against the reader: that a line break straight after ',' or ';' is taken as plain whitespace and not as an extra empty entry. It probably is, since a void child in a group is already written as its name and ';' and then goes through AppendTerminator, which most likely adds a line break. The comma in a list has no such precedent in this method, so a round trip through the parser is the proper proof.

Tests should first pin the default: for a tree with terminated and unterminated fields, a nested named group and a nameless group in a list, GetText() must equal today's text character for character, including the stray tab line. Then the same tree with spaces, \n and one child per line should match a literal expected string on every platform. A case with a terminated last field is worth having, because the closing bracket must then stand on its own line, and so is one with a starting indentation of 2, to show that the chosen unit is repeated at the outer level too.

@@ -2,10 +2,12 @@
  * Abstract base for nodes that hold children. Subclasses supply lookup by name or index, counting,
  * and child lists resolved through an optional InheritanceContext, all threading the validation
  * Context by ref. GetText writes the local children back out as ObjectText source, recursing into
- * nested lists and groups with one more tab of indentation for each level.
+ * nested lists and groups with one more step of indentation for each level. A TextLayout picks the
+ * indentation, the line ending and whether every child starts on its own line.
  */
 using ObjectText.Misc;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace ObjectText.Nodes
 {
@@ -21,6 +23,28 @@
             public InheritanceContext? Context { get; init; } = Context;
 
             public static implicit operator ChildWithContext<TNode>((TNode Child, InheritanceContext? Context) pair) => new(pair.Child, pair.Context);
+        }
+
+        /// <summary>
+        /// Layout choices for GetText. A new instance holds the layout that GetText uses when it
+        /// is given none.
+        /// </summary>
+        public sealed record TextLayout
+        {
+            /// <summary>Written once for each level of indentation.</summary>
+            public string Indent { get; init; } = "\t";
+
+            /// <summary>
+            /// Written at the end of each line. It also ends every child that has no explicit
+            /// terminator, so it must be a line break.
+            /// </summary>
+            public string NewLine { get; init; } = Environment.NewLine;
+
+            /// <summary>
+            /// Starts every child on its own line, even after an explicit ';' or ',' terminator,
+            /// and leaves no blank line before the bracket of a nameless list or group.
+            /// </summary>
+            public bool OneChildPerLine { get; init; }
         }
 
         public OTChildCollection LocalChildren
@@ -72,10 +96,26 @@
         /// then the group's terminator.
         /// </summary>
         public string GetText(int indentation = 0)
+            => GetText(new TextLayout(), indentation);
+
+        /// <summary>
+        /// Writes the same children as the overload above, in the given layout.
+        /// </summary>
+        /// <param name="layout">Indentation, line ending and line placement to use.</param>
+        /// <param name="indentation">Number of indentation levels to start at.</param>
+        public string GetText(TextLayout layout, int indentation = 0)
         {
-            var sb = new System.Text.StringBuilder();
-            string indent = new('\t', indentation);
+            string indent = new StringBuilder().Insert(0, layout.Indent, indentation).ToString();
+            var sb = new StringBuilder();
+            WriteText(sb, layout, indent);
+            return sb.ToString();
+        }
 
+        /// <summary>
+        /// Appends the local children to sb, each one starting with indent.
+        /// </summary>
+        private void WriteText(StringBuilder sb, TextLayout layout, string indent)
+        {
             foreach (INode node in LocalChildren)
             {
                 sb.Append(indent);
@@ -91,47 +131,61 @@
                 {
                     case FieldNode field:
                         sb.Append(field.Value);
-                        AppendTerminator(sb, field);
+                        AppendTerminator(sb, layout, field);
                         break;
                     case ReferenceNode reference:
                         sb.Append("&" + reference.Target);
-                        AppendTerminator(sb, reference);
+                        AppendTerminator(sb, layout, reference);
                         break;
                     case ListNode list:
-                        sb.Append(Environment.NewLine + indent + "[" + Environment.NewLine);
-                        sb.Append(list.GetText(indentation + 1));
-                        sb.Append(indent + "]");
-                        AppendTerminator(sb, list);
+                        AppendBlock(sb, layout, list, indent, '[', ']');
                         break;
                     case GroupNode grp:
-                        sb.Append(Environment.NewLine + indent + "{" + Environment.NewLine);
-                        sb.Append(grp.GetText(indentation + 1));
-                        sb.Append(indent + "}");
-                        AppendTerminator(sb, grp);
+                        AppendBlock(sb, layout, grp, indent, '{', '}');
                         break;
                     case VoidNode voidNode:
                         // "Name;" in a group, "?" in a list.
                         sb.Append(node is IGroupedNode ? ";" : "?");
-                        AppendTerminator(sb, voidNode);
+                        AppendTerminator(sb, layout, voidNode);
                         break;
                 }
             }
-
-            return sb.ToString();
         }
 
         /// <summary>
-        /// Exactly one of these is appended. A node with an explicit ';' or ',' terminator
-        /// therefore gets no newline after it, and the next child follows on the same line.
+        /// Appends a nested list or group with its brackets and terminator. The caller has already
+        /// written the indentation and, if there is one, the name.
         /// </summary>
-        private static void AppendTerminator(System.Text.StringBuilder sb, Node node)
+        private static void AppendBlock(StringBuilder sb, TextLayout layout, ParentNode block, string indent, char open, char close)
+        {
+            // Without a name the current line holds only indentation, so the bracket can go there.
+            if (!layout.OneChildPerLine || block is IGroupedNode)
+                sb.Append(layout.NewLine).Append(indent);
+            sb.Append(open).Append(layout.NewLine);
+            block.WriteText(sb, layout, indent + layout.Indent);
+            sb.Append(indent).Append(close);
+            AppendTerminator(sb, layout, block);
+        }
+
+        /// <summary>
+        /// Appends the node's explicit ';' or ',' terminator, or a newline if it has none. After an
+        /// explicit terminator the next child follows on the same line, unless the layout asks for
+        /// one child per line.
+        /// </summary>
+        private static void AppendTerminator(StringBuilder sb, TextLayout layout, Node node)
         {
             if (node is GroupedFieldNode gfn && gfn.HasTerminator)
                 sb.Append(';');
             else if (node is ListedFieldNode lfn && lfn.HasTerminator)
                 sb.Append(',');
             else
-                sb.Append(Environment.NewLine);
+            {
+                sb.Append(layout.NewLine);
+                return;
+            }
+
+            if (layout.OneChildPerLine)
+                sb.Append(layout.NewLine);
         }
     }
 }
